When the free spins popup is already on screen and its scene has no state to play for the requested spins, the automatic close never happens and the popup stays up. It should close in that case too, while a popup not yet shown keeps waiting until it is.

The automatic close has two ways to be triggered. When the state exists, the one-shot Entered handler looks at _opened: it calls OnDone if the popup is shown and sets _doneBeforeOpened if it is not. When stateObj is null, the fallback sets _doneBeforeOpened without looking at _opened at all. That flag only means something to a showing that is still to come, so on a popup already shown it records a close that probably nothing picks up. The fallback exists precisely because no state will signal the end, so missing it leaves the popup stuck.

Both paths ask the same question, so I want them to share one answer. A small private method, CloseWhenShown, holds the check that sits in the handler today, and both branches call it. Repeating the if/else in the fallback would also work, but the two copies could drift apart again, which is the very fault here. Throwing on a missing state is no better: the fallback's own comment treats a scene without the state, or without a state machine, as something to survive by closing.

Order matters once the fallback can close immediately. OnDone goes to DoClose, which may well release the scene, and the state event should not be sent to a popup that is already closed. So the fallback sends the event first, then requests the close, and returns at once so that the event is not sent a second time. A missing state does not prove that the event is useless to the scene, so I keep sending it.

Take a null stateObj with _opened true: today _doneBeforeOpened becomes true and OnDone is not called; afterwards OnDone runs before WithParams returns. With _opened false, the flag becomes true both today and afterwards, so the close still waits for the popup to be shown. A test should pin down both cases, plus an existing state entered after showing, which must still close exactly once. It should also check that the fallback sends its event once, ahead of the close.

@@ -64,18 +64,18 @@
                     entered = () =>
                     {
                         stateObj.Entered -= entered;
-                        if (_opened)
-                            OnDone();
-                        else
-                            _doneBeforeOpened = true;
+                        CloseWhenShown();
                     };
                     stateObj.Entered += entered;
                 }
                 else
                 {
                     // With no matching state, or no state machine, nothing would signal the end,
-                    // so the popup closes as soon as it is shown.
-                    _doneBeforeOpened = true;
+                    // so the popup closes as soon as it is shown, or now if it already is. The
+                    // event goes out first, so that it is never sent to a closed popup.
+                    SendState(state);
+                    CloseWhenShown();
+                    return this;
                 }
             }
 
@@ -100,6 +100,17 @@
                 _doneBeforeOpened = false;
                 OnDone();
             }
+        }
+
+        /// <summary>
+        /// Closes now if the popup is shown, otherwise leaves the close to OnShow.
+        /// </summary>
+        private void CloseWhenShown()
+        {
+            if (_opened)
+                OnDone();
+            else
+                _doneBeforeOpened = true;
         }
 
         protected void OnDone()
